When a texture is deleted from a biome, a terrain feature that refers to it more than once keeps the extra references, and they silently point at a different texture or past the end of the list. Deleting a texture should leave no reference to it, or to its proportion, in the feature.

DeleteTextureParams exists to keep a feature's stored indices valid once an entry leaves the biome's texture list. Today it hands the removal to DeleteIndexFromTexParamsIndexList, which takes out only the first occurrence, and then decrements every index strictly greater than the removed one. A second occurrence is equal, not greater, so it survives untouched. By then the position it holds belongs to whatever texture followed the deleted one.

Take indices [0, 2, 2, 3] with proportions [0.4, 0.3, 0.1, 0.2] and delete texture 2. At present the result is [0, 2, 2] with [0.4, 0.1, 0.2], so the leftover 0.1 now weights the texture that used to be 3. With the new loop the result is [0, 2] with [0.4, 0.2]. If the deleted texture is the last in the biome, it is worse: [1, 1] with 1 deleted leaves [1], which is beyond the end of the shortened list, and anything that looks it up there would probably fail.

I leave DeleteIndexFromTexParamsIndexList with its documented behaviour. Taking one entry off a feature is a different operation: the biome's list does not move, so a remaining duplicate still names the right texture, and callers may well rely on removing a single entry. Calling it repeatedly until nothing matches would also work, but it rescans the list each time. One pass that either removes or decrements covers both jobs. It has to run from the end, because RemoveAt shifts later elements down and a forward loop would skip the neighbour of a removed entry, which is exactly where an adjacent duplicate sits.

Both lists must lose the same position so that the proportions stay paired. Lists without duplicates give what they give now: [0, 2, 3] with 2 deleted still becomes [0, 2], and an index that is absent still only shifts the higher ones. A test should pin adjacent and separated duplicates, the surviving proportions, and the last-texture case.

@@ -177,7 +177,7 @@
         /// <summary>
         /// Removes the first occurrence of the index together with the proportion at the same
         /// position. An index that is not in the list is ignored, and any further duplicates of it
-        /// remain.
+        /// remain. The biome's own list does not change here, so those still name the right texture.
         /// </summary>
         public void DeleteIndexFromTexParamsIndexList(int texParamIndex)
         {
@@ -194,16 +194,21 @@
 
         /// <summary>
         /// Keeps this feature's indices valid when the entry at textureParamsIndex leaves the
-        /// biome's texture list. It drops that entry here, then decrements every stored index above
-        /// it so each still names the same texture. Example: [0, 2, 3] with 2 removed becomes [0,
-        /// 3] and then [0, 2].
+        /// biome's texture list. It drops every occurrence of that entry here, each with its
+        /// proportion, and decrements every stored index above it so each still names the same
+        /// texture. Example: [0, 2, 2, 3] with 2 removed becomes [0, 2].
         /// </summary>
         public void DeleteTextureParams(int textureParamsIndex)
         {
-            DeleteIndexFromTexParamsIndexList(textureParamsIndex);
-            for (int i = 0; i < TextureParamsIndexList.Count; i++)
-            {
-                if (TextureParamsIndexList[i] > textureParamsIndex)
+            // Walk backwards so that RemoveAt does not make the loop skip an entry.
+            for (int i = TextureParamsIndexList.Count - 1; i >= 0; i--)
+            {
+                if (TextureParamsIndexList[i] == textureParamsIndex)
+                {
+                    TextureParamsIndexList.RemoveAt(i);
+                    TextureProportionValueList.RemoveAt(i);
+                }
+                else if (TextureParamsIndexList[i] > textureParamsIndex)
                 {
                     TextureParamsIndexList[i]--;
                 }
